The single-path connectivity check has two gaps in how it retries. First, cancelling the token does almost nothing once the check has started. The retry waits of 2, 4 and 8 seconds still run in full, and every attempt still runs. Second, when an I/O error outlasts every retry, the awaited task faults with that exception. Every other kind of access problem comes back as an unsupported result with a message.

The check should stop promptly when cancelled and report that as cancellation. A share that keeps failing with I/O errors should come back as an unsupported result, not a thrown exception. Callers of the parameterless check will see that difference.

Today the path-specific `TestConnectivityAsync` wraps all of its work in `Task.Run(..., token)`. The comment above it says so plainly: the token is only used to cancel the task before it starts, and the work inside never looks at it. Inside, a Polly `WaitAndRetry` policy handles every `Exception`. It sleeps `2^attempt` seconds before each of `MaxHttpRetryAttempts` retries, and `Execute` runs a lambda with no token. Once the task is running, cancelling has no effect. The thread sleeps through each wait, and each attempt opens the share as if nobody had asked it to stop.

The second gap follows from how the body sorts exceptions. `DirectoryNotFoundException`, `UnauthorizedAccessException`, `PathTooLongException` and every non-I/O exception are caught and turned into a `SupportCheckResult` with `IsSupported = false` and a message. Only the remaining `IOException`s are rethrown, so that the policy retries them. When the retries run out, the policy rethrows the last one, and the comment admits that "the task faults".

The parameterless overload awaits the per-path check and reads `IsSupported`. It has no try/catch, so a faulted check becomes an exception out of the whole diagnostic. The transfer client awaits that parameterless overload and returns its value. So a share that answers every attempt with a generic I/O error, such as a network path that keeps dropping, surfaces as an exception. A share with a missing folder surfaces as a clean unsupported result. That asymmetry is the real inconsistency here, and the file header already promises the opposite for "the usual access errors".

Take `MaxHttpRetryAttempts` of 3 and a share that throws a plain `IOException` every time. Under the present lines there are four attempts with waits of 2, 4 and 8 seconds, 14 seconds of sleep in all. Then the caller's `await` throws that `IOException`. Under the new lines the attempts and waits are the same. Afterwards the task completes with `IsSupported` false and a message saying the share could not be reached after several attempts. The final exception is logged together with the retry count.

Now take the same share with the token cancelled one second into the first wait. Today the thread still sleeps the remaining second, runs attempt two, sleeps 4 seconds, and so on. After about 14 seconds it faults with the `IOException`. With the change, Polly's sleep wakes on the token and throws `OperationCanceledException`. The task ends promptly in a cancelled or faulted state carrying that exception.

For cancellation I pass the token into the policy instead of only into `Task.Run`. Polly's sync execute overloads take a `Func<CancellationToken, TResult>` plus a token. With that, the policy checks the token before each attempt and sleeps on the token's wait handle between attempts. Inside the attempt I add `cancellationToken.ThrowIfCancellationRequested()` in two places: at the start of the `try`, and again just before creating the test file stream. Those are the two points before touching the share where stopping is cheap. Both calls sit inside the `try`, so the existing `finally` still removes a test file if one was somehow left, and cancellation never leaves debris behind.

Two things would otherwise swallow or recycle that cancellation. The catch-all `catch (Exception ex)` would turn it into "Unexpected exception", so I put a `catch (OperationCanceledException)` that simply rethrows before it, after the `IOException` clause. The policy's `Handle<Exception>()` would treat it as retryable and log a bogus retry, so I narrow the predicate to every exception that is not an `OperationCanceledException`. Retry behaviour for everything else is unchanged.

For exhausted retries I switch from `Execute` to `ExecuteAndCapture`, which returns a `PolicyResult` instead of throwing. A successful outcome returns `policyResult.Result` as before. If the final exception is an `OperationCanceledException`, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception and stack, and the awaiting caller sees cancellation rather than a verdict on the share. This needs a `System.Runtime.ExceptionServices` import. Any other final exception means the retries ran out. It is logged through `transferLog.LogError` with the exception, the same way the retry callback logs, and an unsupported result with its own message is returned.

I chose `ExecuteAndCapture` over wrapping `Execute` in a try/catch inside the `Task.Run` lambda. The try/catch would work, but it would either leave the deeply indented attempt body out of step with its new enclosing block or force a reindent of the whole body. The captured outcome adds a few flat lines after the call and leaves the attempt body where it is.

I also considered catching `IOException` inside the attempt and returning a result directly. That would drop the retry entirely, and retrying transient I/O errors is clearly the point of the policy. Moving to an async Polly policy with `Task.Delay` would also make the waits cancellable. But `IFileSystemService` is synchronous, and that would mean rewriting the whole method for no extra gain.

The exhaustion path is deliberately broader than `IOException`. The `finally` can throw from `FileExists` or `DeleteFile`, and the comment there notes that such an exception also reaches the retry policy. After the last retry, that exception now becomes an unsupported result too, instead of faulting the task. The empty-path early return is untouched: it runs before the `try`, returns a result immediately and never retries. The parameterless overload needs no change. A cancelled first check throws out of its `await`. A cancelled token also makes `Task.Run` for the second path throw `TaskCanceledException` before that path starts, which already stops the pair.

Several comments become false and need mending. These are the header sentence about access errors, the comment on the token, the comment that says the task faults when retries run out, and the `IOException` catch comment that says other exceptions become a result while I/O errors go back to the policy. The `finally` comment gets a note that cancellation passes through it too. The retry delays, the existing messages and the test file name stay exactly as they are.

A test should use a fake `IFileSystemService` whose `CreateNewFileStreamWithReadWriteAccess` always throws `IOException`, with `MaxHttpRetryAttempts` set to 0 so there are no waits. The awaited result should have `IsSupported` false and a message, with no exception. A second test should cancel the token from inside the fake's `GetPathRoot`. The awaited task should throw `OperationCanceledException`, no retry should be logged, and `FileExists` should still be consulted for cleanup. A third test should keep the current contract: a `DirectoryNotFoundException` still yields the "could not be found" message on the first attempt.

@@ -3,11 +3,14 @@
  * file in each one, with Polly retrying after I/O errors. The parameterless overload tests the
  * configured UNC path first. Only if that passes and SupportCheckPath is set does it test that
  * path too, and the first failing result is returned. Each single-path check runs on the thread
- * pool and turns the usual access errors into an unsupported result with a message instead of an
- * exception.
+ * pool and turns the usual access errors, and I/O errors that outlast every retry, into an
+ * unsupported result with a message instead of an exception. Cancelling the token stops the
+ * check between steps and during the waits between retries, and surfaces as an
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Polly;
@@ -77,17 +80,20 @@
 
 	public Task<ISupportCheckResult> TestConnectivityAsync(string fileShareUncPath, CancellationToken token)
 		{
-			// The token is only handed to Task.Run, which cancels the task if it has not started
-			// yet. The work inside never checks the token.
+			// Task.Run cancels the task if the token fires before it starts. After that the token
+			// is handed to the retry policy, which stops before each attempt and wakes from the
+			// wait between retries, and to each attempt, which checks it between its steps.
+			// Cancellation always surfaces as an OperationCanceledException, never as a result.
 			return Task.Run(() =>
 									{
 										// WaitAndRetry allows MaxHttpRetryAttempts retries and
 										// sleeps 2^attempt seconds before each one, logging it;
 										// with 3 attempts the waits are 2, 4 and 8 seconds. Once
-										// the retries run out, Polly rethrows the last exception
-										// and the task faults.
+										// the retries run out, the policy captures the last
+										// exception, which is turned into an unsupported result
+										// below. Cancellation is never retried.
 										var retryPolicy = Policy
-											.Handle<Exception>()
+											.Handle<Exception>(exception => !(exception is OperationCanceledException))
 											.WaitAndRetry(
 														this.configuration.MaxHttpRetryAttempts,
 														retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -97,7 +103,7 @@
 															this.transferLog.LogError(exception, logMsg, timespan);
 														});
 
-										return retryPolicy.Execute<ISupportCheckResult>(() =>
+										var policyResult = retryPolicy.ExecuteAndCapture<ISupportCheckResult>(cancellationToken =>
 																{
 																	var result = new SupportCheckResult();
 
@@ -113,6 +119,7 @@
 
 																	try
 																	{
+																		cancellationToken.ThrowIfCancellationRequested();
 																		var rootPath = this.fileSystemService.GetPathRoot(fileShareUncPath);
 																		// Only the root of the path is checked here. The
 																		// full folder is tested by creating the file inside
@@ -125,6 +132,10 @@
 																			return result;
 																		}
 
+																		// Stop before touching the share if the check was
+																		// cancelled while the root was looked up.
+																		cancellationToken.ThrowIfCancellationRequested();
+
 																		// Creating the stream and disposing it at once
 																		// proves write access, so the empty body is enough.
 																		using (var writer = this.fileSystemService.CreateNewFileStreamWithReadWriteAccess(this.fileSystemService.Combine(fileShareUncPath, this.testFileName)))
@@ -156,9 +167,17 @@
 																		// PathTooLongException derive from IOException but
 																		// are caught first, so only the remaining I/O errors
 																		// land here. They are rethrown, which makes the
-																		// retry policy try again, while other exceptions
-																		// become an unsupported result.
+																		// retry policy try again; if the last retry fails
+																		// too, the error becomes an unsupported result once
+																		// the policy gives up. Other exceptions become an
+																		// unsupported result at once.
 																		this.transferLog.LogWarning(ex.Message, LogRedaction.OnPositions(0));
+																		throw;
+																	}
+																	catch (OperationCanceledException)
+																	{
+																		// Cancellation is not a verdict on the share; let it
+																		// pass through the policy, which does not retry it.
 																		throw;
 																	}
 																	catch (Exception ex)
@@ -172,7 +191,8 @@
 																		// This runs on success, on every caught failure and
 																		// on the root-not-found return, so a file created
 																		// before a failure is removed. An exception thrown
-																		// here also reaches the retry policy.
+																		// here also reaches the retry policy. Cancellation
+																		// passes through here too, so it leaves no file.
 																		if (this.fileSystemService.FileExists(this.fileSystemService.Combine(fileShareUncPath, this.testFileName)))
 																		{
 																			this.fileSystemService.DeleteFile(this.fileSystemService.Combine(fileShareUncPath, this.testFileName));
@@ -180,7 +200,27 @@
 																	}
 
 																	return result;
-																});
+																}, token);
+
+										if (policyResult.Outcome == OutcomeType.Successful)
+										{
+											return policyResult.Result;
+										}
+
+										// Cancellation keeps its original exception so the awaiting
+										// caller sees an OperationCanceledException.
+										if (policyResult.FinalException is OperationCanceledException)
+										{
+											ExceptionDispatchInfo.Capture(policyResult.FinalException).Throw();
+										}
+
+										// Every retry failed: report the share as unusable rather
+										// than faulting the task.
+										this.transferLog.LogError(policyResult.FinalException, "FileShare Connectivity Test Failed after {RetryAttempts} retries.", this.configuration.MaxHttpRetryAttempts);
+										var exhaustedResult = new SupportCheckResult();
+										exhaustedResult.IsSupported = false;
+										exhaustedResult.ErrorMessage = "The FileShare could not be reached after several attempts - check logs for more details.";
+										return exhaustedResult;
 									}, token);
 		}
 	}
